The collection lets me make a polyline inspectable, clickable, draggable or editable, or give it display settings for a display mode, but only one index at a time. Turning off editing for a whole layer, or restyling it, means every caller writes its own loop over the indexes, although emptying the collection is already a single call. I would like to apply any of these five settings to every polyline held in one call. The existing per-index calls must keep working as they do now, and an empty collection should simply be left alone.

Each of the four flag setters has the same shape: it calls the method on the owning layer's Host, then hands this collection, one `polylineIndex` and one bool to the matching `PolylineCollectionExtensions` helper. `SetDisplaySettings` works on one index too, storing the settings on `Polylines[index]` and then calling `UpdateStyle` for that index. Nothing in these members addresses the collection as a whole, so an application that wants a layer to become read-only has to count and loop itself.

That is a gap in this class rather than in its callers. Being editable or draggable is often a mode of the whole map: the user enters an editing mode and every line gets handles, then leaves it and none has. Restyling is similar, since a theme change usually touches all lines of a layer. The header comment already records that `RemoveAll` works through `Remove`, so the class has a precedent for an operation over all items that is built from the operation on one.

I follow that precedent. Each new method loops over the indexes and calls the public setter that already exists for one index. `SetEditableForAll` calls `SetEditable`, `SetDisplaySettingsForAll` calls `SetDisplaySettings`, and so on. The Host call, the helper call and the order between them stay in one place per setting, and a polyline reached through the collective call is treated exactly as if the caller had named its index.

The alternative is to make the Host call once and then loop over the `PolylineCollectionExtensions` helpers directly. That would save repeated Host calls, but it would also make the collective path differ from the indexed one, and I have no ground in these lines for assuming that a single call is enough for several updates. A bulk helper on the extensions class would be another route, probably with fewer trips to the map, but it reaches beyond this class and is not needed to give callers the operation.

For naming I considered overloads without the index, such as a `SetEditable` taking only a bool. They would compile without ambiguity, but a caller who forgets the index would then silently change the whole layer instead of getting a compile error. A `ForAll` suffix states the reach at the call site. I prefer it to `SetAllDisplaySettings`, which could be read as setting every display mode of one polyline.

Take a collection of three polylines that are all editable. Today `SetEditable(0, false)` passes index 0 to the helper and says nothing about the other two, so the caller also has to issue the calls for 1 and 2. With the new method, `SetEditableForAll(false)` makes the calls `SetEditable(0, false)`, `SetEditable(1, false)` and `SetEditable(2, false)`, in that order. Setting a flag shifts no index, so running upwards is safe and is the natural order.

For an empty collection the loop condition `index < Count` is false at once, so no setter runs, and neither the Host nor a helper is touched. That is the result I want: there is nothing to change, and a caller should not have to check first. The loop reads `Count` on every pass, so if a polyline were taken out while it runs, the loop would end at the new count instead of using an index past the end.

Two limits deserve plain words. The value is applied to the polylines held at the time of the call, so a polyline that joins later keeps its own settings; the methods are not a layer default. And the work is not atomic: if a setter throws at index 1, index 0 has already been changed and index 2 has not. A caller's own loop behaves the same way, and undoing earlier items would require remembering previous values that these methods do not read.

The display settings need one further remark. `SetDisplaySettingsForAll` passes the same `PolylineDisplaySettings` object to every polyline. Whether a polyline keeps that reference or copies from it still has to be checked in its own `SetDisplaySettings`; if it keeps it, a later change to the object probably concerns all of them. I state in the summary that the object is shared instead of attempting a copy here. Only the given display mode is passed on, and each index gets its own `UpdateStyle` through the existing method.

A test should fill a collection with three polylines in mixed states, call each collective method, and check that all three end with the given value, for true as well as false. For the display settings it should check that the chosen mode is set on every polyline and that another mode is left alone. One case should run all five methods on an empty collection and expect no exception. The indexed setters keep their signatures and bodies, so existing calls are unaffected, and I extend the header comment so that it describes the collective methods too.

@@ -3,7 +3,9 @@
  * SetPath, Remove, SetInspectable, SetClickable, SetDraggable and SetEditable first calls
  * __naa3073d5d3b63f4b26934035 on the owning layer's Host. It then passes this collection to a
  * static PolylineCollectionExtensions helper, which does the work. RemoveAll works through Remove,
- * and SetDisplaySettings stores the settings on the item before calling UpdateStyle.
+ * and SetDisplaySettings stores the settings on the item before calling UpdateStyle. The ForAll
+ * methods give one value to every polyline: they call the matching indexed setter for each index,
+ * from the first to the last, and so do nothing on an empty collection.
  */
 using System.Collections.Generic;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -57,10 +59,30 @@
 			PolylineCollectionExtensions.SetInspectable(this, polylineIndex, inspectable);
 		}
 
+		/// <summary>
+		/// Sets whether the polylines are inspectable, for every polyline held now. Polylines
+		/// added later keep their own setting.
+		/// </summary>
+		public void SetInspectableForAll(bool inspectable)
+		{
+			for (int index = 0; index < Count; index++)
+				SetInspectable(index, inspectable);
+		}
+
 		public void SetClickable(int polylineIndex, bool clickable)
 		{
 			((FeatureLayer)OwnerLayer).Host.__naa3073d5d3b63f4b26934035();
 			PolylineCollectionExtensions.SetClickable(this, polylineIndex, clickable);
+		}
+
+		/// <summary>
+		/// Sets whether the polylines are clickable, for every polyline held now. Polylines
+		/// added later keep their own setting.
+		/// </summary>
+		public void SetClickableForAll(bool clickable)
+		{
+			for (int index = 0; index < Count; index++)
+				SetClickable(index, clickable);
 		}
 
 		public void SetDraggable(int polylineIndex, bool draggable)
@@ -69,10 +91,30 @@
 			PolylineCollectionExtensions.SetDraggable(this, polylineIndex, draggable);
 		}
 
+		/// <summary>
+		/// Sets whether the polylines are draggable, for every polyline held now. Polylines
+		/// added later keep their own setting.
+		/// </summary>
+		public void SetDraggableForAll(bool draggable)
+		{
+			for (int index = 0; index < Count; index++)
+				SetDraggable(index, draggable);
+		}
+
 		public void SetEditable(int polylineIndex, bool editable)
 		{
 			((FeatureLayer)OwnerLayer).Host.__naa3073d5d3b63f4b26934035();
 			PolylineCollectionExtensions.SetEditable(this, polylineIndex, editable);
+		}
+
+		/// <summary>
+		/// Sets whether the polylines are editable, for every polyline held now. Polylines
+		/// added later keep their own setting.
+		/// </summary>
+		public void SetEditableForAll(bool editable)
+		{
+			for (int index = 0; index < Count; index++)
+				SetEditable(index, editable);
 		}
 
 		/// <summary>
@@ -101,5 +143,15 @@
 		    Polylines[index].SetDisplaySettings(displayMode, displaySettings);
 		    PolylineCollectionExtensions.UpdateStyle(this, index);
 		}
+
+		/// <summary>
+		/// Sets the display settings of one display mode for every polyline held now and redraws
+		/// each of them. All polylines are given the same settings object.
+		/// </summary>
+		public void SetDisplaySettingsForAll(global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode, global::Calvobex.GoogleMap.DisplaySettings.PolylineDisplaySettings displaySettings)
+		{
+		    for (int index = 0; index < Count; index++)
+		        SetDisplaySettings(index, displayMode, displaySettings);
+		}
 	}
 }
